The achievement, shop and hang-up buttons sit at fixed heights, so when the beginner guide still locks a lower one, the buttons above it hang over an empty space and the side stack looks broken to new players. We want a per-panel inspector setting, off by default, that makes the unlocked buttons sit together from the bottom in their usual order. It should apply when the panel first appears as well as after each slide. A button unlocked later must never land on top of another. Panels that leave the setting off must look exactly as they do now.

CloseAchievement is where the three side buttons get both their height and their visibility. It takes the TweenPosition on _BottomVertical, adds the absolute values of to.y and from.y, adds 30, and uses the result as the base of the stack. The achievement button goes at the base, the shop button at the base plus 115 and the hang-up button at the base plus 220. Each is handled only if Game.GuideMgr.CheckBtnActived_bw says yes for its name.

The need comes from those two facts together. The guide decides button by button, but the heights are constants that take no notice of what it decided. A locked button is skipped, and the ones above it still go to the height they would have in a full stack. Nothing fills the empty place, so a player early in the guide sees floating buttons.

Take the figures in the existing comment, to.y of -200 and from.y of 0, which give a base of 230. With all three unlocked the heights are 230, 345 and 450. With the achievement button locked, the present lines still put the shop at 345 and hang-up at 450, and 230 stays empty. With only the shop locked, achievement is at 230 and hang-up at 450, with a double-sized space between them.

The simplest repair is a running height that advances only past unlocked buttons. It closes the hole, but it has a trap. If the shop moves down to 230 while achievement is locked, and the guide later unlocks achievement and shows it by itself, which it probably does, that button can appear at the same 230, right on top of the shop. The overlap would last until the next slide ends and the stack is placed again.

I therefore treat the three heights as slots and hand out all of them every time. The unlocked buttons take slots from the bottom in their usual order, then the locked ones take what is left above. Three buttons and three slots means no two can ever share a height, whichever of them becomes active between slides. A button unlocked mid-session shows above its neighbours at first and drops into its proper order when the next slide finishes.

Polling the guide from Update and re-stacking on any difference is another way to avoid the overlap. It would mean three name lookups every frame for something that changes a few times in the life of an account, and I don't think that is worth it when free slots solve the same problem. The cost of the slot approach is a short spell of unusual order, which is much milder than two buttons covering each other.

With the setting on, the first example becomes shop at 230, hang-up at 345 and the hidden achievement button at 450. The second becomes achievement at 230, hang-up at 345 and the hidden shop at 450. If achievement and shop are both locked, hang-up sits at 230 and the other two wait at 345 and 450. The slot offsets remain 0, 115 and 220, so the spacing is that of the lower slots in today's full stack.

The setting is a public bool, _CloseStackGaps, next to the other inspector fields and false by default. Scenes and prefabs saved before the field exists should load with that default, so no panel changes until someone ticks it. With it off, placement still goes only to unlocked buttons and uses the slot with the button's own index, which gives the same 230, 345 and 450 as now. A locked button is not moved at all in that case.

Placement after a slide alone is not enough. The panel begins with its buttons meant to be shown, and CloseAchievement only runs as a tween's finish callback, so a fresh panel would keep its authored heights, hole included, until the player had clicked. Start is empty today, so it is the natural place for a first layout. It does this only when the setting is on and _BottomVertical is assigned, and it changes positions only, leaving visibility to whatever set it.

That first layout asks the guide earlier than this component does now. I still have to check that Game.GuideMgr is ready when a panel with the setting on starts. If it exists but has no progress yet and answers no for all three, the locked pass fills the slots in order and the result is the ordinary full layout, so late data does no harm; the next finished slide corrects it.

To serve both callers I split the work. UnlockedButtons_bw asks the guide once per button and returns the answers in stack order, and PlaceButtons_bw works out the base and sets the heights from them. CloseAchievement fetches the answers once, passes them on, and uses the same array to decide which buttons to activate, so placement and visibility cannot disagree within one call. A button now gets its position just before it is activated, where today it is activated first; both happen within the same call, so the player sees no difference.

Visibility itself keeps its rule: an unlocked button gets SetActive(_Inside), and a locked one is left alone even though its hidden object may now be moved. The hang-up block still closes the AFK info after showing the button. If that info window takes its place from the hang-up button it should follow it down, but that is worth a look in the scene. Code elsewhere reads Inside, from the guide among others, and neither its meaning nor the moment it flips is touched.

A test should pin the heights for a base of 230. With the setting off and achievement locked, it expects shop at 345, hang-up at 450 and achievement unmoved. With it on, it expects 230, 345 and 450 for shop, hang-up and achievement, and the usual order when everything is unlocked. It should also go through every combination of locks and check that the three heights are always distinct, unlock achievement and finish another slide to see it return to 230, and confirm that a locked button is never activated by the layout.

@@ -3,6 +3,8 @@
  * achievement, shop and hang-up buttons to match. OnClick hides those buttons, starts a linear
  * tween for each node and flips _Inside. Each finished tween calls back CloseAchievement, which
  * re-stacks the three buttons and sets their visibility from the already flipped _Inside value.
+ * With _CloseStackGaps set, the unlocked buttons fill the stack from the bottom and the ones the
+ * guide still locks wait above them; Start then lays the stack out once before the first click.
  * Update keeps the chat window's simple mode in step with the same flag.
  */
 using UnityEngine;
@@ -24,10 +26,24 @@
     public GameObject _HallCityUI;
 
     public GameObject _BottomVertical;
+
+    /// <summary>
+    /// When set, unlocked buttons move down into the places of buttons the guide still locks.
+    /// When not set, every button keeps its own fixed place and a locked one leaves a gap.
+    /// </summary>
+    public bool _CloseStackGaps = false;
+
+    // Heights of the three places above the stack base, from the bottom up.
+    private readonly float[] _StackSlots = { 0, 115, 220 };
+
 	// Use this for initialization
 	void Start () 
     {
-
+        // No tween has finished yet, so the gaps have to be closed here for the first view.
+        if (_CloseStackGaps && _BottomVertical != null)
+        {
+            PlaceButtons_bw(UnlockedButtons_bw());
+        }
 	}
 
     /// <summary>
@@ -54,27 +70,23 @@
     {
         if (_BottomVertical != null)
         {
-            var tweenPos = _BottomVertical.GetComponent<TweenPosition>();
-            // The stack base is the tween's vertical travel plus a 30 margin. With to.y -200 and
-            // from.y 0 it is 230, which puts the shop button at 345 and the hang-up button at 450.
-            float yOffset = System.Math.Abs(tweenPos.to.y) + System.Math.Abs(tweenPos.from.y) + 30;
-            // Each button is only placed and shown if the guide has already unlocked it.
-            if (Game.GuideMgr.CheckBtnActived_bw(_Achievement.name))
+            bool[] unlocked = UnlockedButtons_bw();
+            PlaceButtons_bw(unlocked);
+
+            // Each button is only shown if the guide has already unlocked it.
+            if (unlocked[0])
             {
                 _Achievement.SetActive(_Inside);
-                _Achievement.transform.localPosition = new Vector3(0, yOffset, 0);
-            }
-
-            if (Game.GuideMgr.CheckBtnActived_bw(_ShopBtn.name))
+            }
+
+            if (unlocked[1])
             {
                 _ShopBtn.SetActive(_Inside);
-                _ShopBtn.transform.localPosition = new Vector3(0, yOffset + 115, 0);
-            }
-
-            if (Game.GuideMgr.CheckBtnActived_bw(_GuaJi.name))
+            }
+
+            if (unlocked[2])
             {
                 _GuaJi.SetActive(_Inside);
-                _GuaJi.transform.localPosition = new Vector3(0, yOffset + 220, 0);
                 if (_AFKMgr != null)
                 {
                     _AFKMgr.OnShowInfo_bw(false);
@@ -83,6 +95,61 @@
                 {
                     _AFKMgr._ShowHangInfo = true;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the guide has unlocked each button, in stack order: achievement, shop, hang-up.
+    /// </summary>
+    private bool[] UnlockedButtons_bw()
+    {
+        return new bool[]
+        {
+            Game.GuideMgr.CheckBtnActived_bw(_Achievement.name),
+            Game.GuideMgr.CheckBtnActived_bw(_ShopBtn.name),
+            Game.GuideMgr.CheckBtnActived_bw(_GuaJi.name)
+        };
+    }
+
+    /// <summary>
+    /// Sets the heights of the three buttons; their visibility is left alone.
+    /// </summary>
+    private void PlaceButtons_bw(bool[] unlocked)
+    {
+        GameObject[] buttons = { _Achievement, _ShopBtn, _GuaJi };
+        var tweenPos = _BottomVertical.GetComponent<TweenPosition>();
+        // The stack base is the tween's vertical travel plus a 30 margin. With to.y -200 and
+        // from.y 0 it is 230, which makes the three places 230, 345 and 450.
+        float yOffset = System.Math.Abs(tweenPos.to.y) + System.Math.Abs(tweenPos.from.y) + 30;
+
+        if (!_CloseStackGaps)
+        {
+            for (int i = 0; i < buttons.Length; ++i)
+            {
+                if (unlocked[i])
+                {
+                    buttons[i].transform.localPosition = new Vector3(0, yOffset + _StackSlots[i], 0);
+                }
+            }
+            return;
+        }
+
+        // Unlocked buttons take the lowest places. The locked ones get the places left above, so
+        // a button unlocked before the next click cannot appear on top of another.
+        int slot = 0;
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            if (unlocked[i])
+            {
+                buttons[i].transform.localPosition = new Vector3(0, yOffset + _StackSlots[slot++], 0);
+            }
+        }
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            if (!unlocked[i])
+            {
+                buttons[i].transform.localPosition = new Vector3(0, yOffset + _StackSlots[slot++], 0);
             }
         }
     }
